The Add New Item dialog shows our form entries with descriptions such as "OBDELIX Outlook form for CSharp" or "form for VisualBasic". Those are the internal language tokens the wizard reads from its LANGUAGE parameter, not names users recognise. The .vsdir description should say "C#" and "Visual Basic". The .vsz parameters must keep the tokens the wizard expects.

GetItemData builds one string, languageName, from the language digit of the index: "CSharp" for 1, "VisualBasic" for 2 and "Chrome" for 8. It uses that one string for two different jobs. In the .vsz text it becomes the value of Param="LANGUAGE=...", which the wizard parses, so it has to stay a fixed token. In the .vsdir text it goes into the Description field, which Visual Studio shows as plain text in the Add New Item dialog. Sharing one value is the cause: the dialog ends up showing "CSharp" and "VisualBasic" to users.

The fix is to keep the two values apart. I could remap the string only inside the kind 2 branch, or put a second ternary next to the first. A nested ternary that picks two related strings is hard to read, and it makes it easy to change one mapping without the other. So I replace the ternary with one switch on language that sets both languageName and a display title together. The validation above the switch already limits language to 1, 2 or 8, and it leaves out 8 for Outlook. That means the default branch only ever handles Chrome, just as the else arm of the old ternary did. Chrome's display title stays "Chrome", since that is already the name users know.

The other strings stay the same. These are the .vsz text, the RelPathName with its "..\\" prefix for the form .vsdir, the LocalizedName, the sort priority, the icon id, the flags and the suggested base name. Only the Description field of the .vsdir changes. The comment above the .vsdir return gets a sentence explaining why the description uses the display name and not the LANGUAGE token, so nobody merges the two values again later.

Two examples. Today GetItemData(6101, 2) returns "..\\" plus the Outlook .vsz name, then "|[%wizardui%]|OBDELIX Outlook Form|10|OBDELIX Outlook form for CSharp, version [%compileversion%]|...". Afterwards it returns the same string with "form for C#". Likewise GetItemData((8200 + 2) * 10, 2) changes from "OBDELIX Word form for VisualBasic" to "OBDELIX Word form for Visual Basic". GetItemData(6202, 1) still ends in Param="LANGUAGE=VisualBasic", and GetItemData(7802, 1) still ends in Param="LANGUAGE=Chrome".

The installer only stores whatever text comes back, so no call site needs to change. The tests that compare whole expected strings for C# and VB .vsdir entries have to change to the new descriptions. They should also pin down that kind 1 output for all three languages keeps the old LANGUAGE values, and that a Chrome .vsdir entry still reads "for Chrome".

@@ -27,7 +27,24 @@
             {
                 return string.Empty;
             }
-            string languageName = language == 1 ? "CSharp" : (language == 2 ? "VisualBasic" : "Chrome");
+            // languageName is the LANGUAGE parameter the wizard parses; languageTitle is what users see.
+            string languageName;
+            string languageTitle;
+            switch (language)
+            {
+                case 1:
+                    languageName = "CSharp";
+                    languageTitle = "C#";
+                    break;
+                case 2:
+                    languageName = "VisualBasic";
+                    languageTitle = "Visual Basic";
+                    break;
+                default:
+                    languageName = "Chrome";
+                    languageTitle = "Chrome";
+                    break;
+            }
             if (kind == 1 && !items)
             {
                 return "VSWIZARD " + (studio == 1 ? "7.0" : "8.0") + ";Wizard=[%wizardprogid%];" +
@@ -36,9 +53,10 @@
             if (kind == 2)
             {
                 // RelPathName|{clsidPackage}|LocalizedName|SortPriority|Description|{clsidPackage}|IconResourceId|Flags|SuggestedBaseName;
-                // the form .vsdir lies one folder below its .vsz.
+                // the form .vsdir lies one folder below its .vsz. The description is shown in the Add New Item
+                // dialog, so it names the language as users know it rather than by the LANGUAGE parameter.
                 return (items ? string.Empty : "..\\") + vszNames[host] + "|[%wizardui%]|OBDELIX " + hosts[host] + " Form|10|" +
-                    "OBDELIX " + hosts[host] + " form for " + languageName + ", version [%compileversion%]|[%wizardui%]|" +
+                    "OBDELIX " + hosts[host] + " form for " + languageTitle + ", version [%compileversion%]|[%wizardui%]|" +
                     Consts.ImageIDTemplate + "|0|OBDELIX" + hosts[host] + "Form1";
             }
             return string.Empty;
